An order item records a per-unit weight, a quantity, a unit price and an adjustment flag, but nothing in the item says how these fit together. Anyone who needs the line's total weight or total price has to work it out by hand, and may or may not remember that adjustment lines should carry no weight. Nothing checks an item for nonsense such as a zero quantity, a negative weight, or a negative price on an ordinary product line. Items should expose their line totals and be able to report such problems before an order is exported. The XML they produce must not change.

The item class is a plain XML-serialisable data holder. Its text fields are wrapped in CDATA, and beside them sit three value-typed fields that matter for shipping and pricing: Weight (decimal), Quantity (int) and UnitPrice (decimal). There is also a bool Adjustment. The class only stores these values. The doc comments do not say whether Weight and UnitPrice are per unit or per line, and the Adjustment comment reads "The adjustment", which tells a reader nothing.

The name UnitPrice suggests the values are per unit, and the sibling Weight is probably per unit as well, since it sits next to WeightUnits and Quantity in the same way. Callers that want a line total multiply by Quantity themselves. That spreads one rule across every caller. The rule that is easiest to get wrong is that an adjustment line, which is probably a discount or fee entry rather than goods, should not add to the parcel weight.

I want three things in one place: the line's total weight, the line's total price, and a small set of consistency checks that belong to what an order line is. All of it has to stay invisible to the serialiser. The XML element names and the set of emitted elements are a format the receiving side depends on, so I must not add elements or change how the existing ones are written.

The totals become read-only properties, TotalWeight and ExtendedPrice, each marked [XmlIgnore]. XmlSerializer already skips properties that have only a getter, but the attribute makes the intent explicit. It also protects the format if someone later adds a setter. I write them with a classic getter body instead of an expression-bodied member, to match the auto-property style of the file and not assume a newer language version. TotalWeight returns 0m when Adjustment is true and Weight * Quantity otherwise. ExtendedPrice is always UnitPrice * Quantity, because an adjustment's monetary effect is exactly what it exists to carry.

For example, take an item with Weight 1.5, Quantity 4 and UnitPrice 2.25 that is not an adjustment. Today the caller gets nothing and computes 6.0 and 9.00 itself. With the new properties, TotalWeight is 6.0 and ExtendedPrice is 9.00. Now take an adjustment line with Weight 0.2, Quantity 1 and UnitPrice -5. TotalWeight is 0 instead of the 0.2 a naive multiplication gives, and ExtendedPrice is -5.

For the checks I considered putting them in the setters by throwing on bad values. That would break deserialisation of any existing document that holds such a value, and it would make the order in which properties are set matter. Since UnitPrice's validity depends on Adjustment, a setter check could not even decide correctly. So the checks go in a method, GetValidationErrors, that looks at the finished object and returns a list of readable messages. Two thin wrappers sit on top of it: an IsValid property, also [XmlIgnore], and EnsureValid, which throws InvalidOperationException with the messages joined by a space. That gives callers either a soft check or a hard one. It needs `using System;`, which the file does not import yet.

The rules stay close to what the fields plainly mean. Quantity must be greater than zero, because a line with zero or negative units is meaningless for shipping. Weight must not be negative. UnitPrice may be negative only when Adjustment is true, because a discount is the one legitimate case for a negative price. I leave the CDATA fields alone. I do not know what an empty CDATA looks like in this program, and deciding which text fields are required is a different question from line arithmetic.

The edge cases follow from the types. Quantity is an int and the factors are decimals, so the products are exact decimals with no rounding surprises. A Quantity of zero gives totals of zero and one validation error, so the totals never throw. A negative quantity gives negative totals, which looks odd but is flagged by validation, and I do not clamp it because clamping would hide the bad data. Decimal multiplication could in principle overflow, but only with absurd values, and I accept that. Options plays no part in totals or checks, so a null Options list is irrelevant here.

Several comments change because the new members rely on their meaning. Weight is documented as the weight of one unit, expressed in WeightUnits. Quantity is documented as the number of units on the line. UnitPrice is documented as the price of one unit that may be negative on adjustments. Adjustment is documented as marking a line that adjusts the total and carries no shippable weight. That last statement is what TotalWeight implements, so the comment and the code agree. None of these comments touches the XmlElement attributes.

Nothing about the existing public surface changes. Every property keeps its name, type, accessor and attribute, so code that builds items today compiles and serialises exactly as before. The new members are additions, and because they are get-only or methods, XmlSerializer emits no new elements. Deserialising an older document still fills the same properties. Validation only runs when someone asks for it.

Tests should pin these points down. TotalWeight and ExtendedPrice should match the products for an ordinary line, and TotalWeight should be zero on an adjustment while ExtendedPrice is not. GetValidationErrors should be empty for a well-formed line. It should report the quantity message for Quantity 0, the weight message for Weight -1, and the price message for UnitPrice -1 when Adjustment is false but not when it is true. EnsureValid should throw InvalidOperationException only when the list is non-empty, and IsValid should agree with the list. A round-trip test should serialise an item and check that the XML has no TotalWeight, ExtendedPrice or IsValid element.

One thing probably still needs checking elsewhere: whatever code assembles orders may already compute totals on its own, and it would be worth pointing it at these properties later. That is outside this class, though, and the new members work whether or not it happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -46,10 +47,10 @@
         public CDATA ImageUrl { get; set; }
         
         /// <summary>
-        /// Gets or sets the weight.
+        /// Gets or sets the weight of a single unit of this item.
         /// </summary>
         /// <value>
-        /// The weight.
+        /// The per-unit weight, expressed in <see cref="WeightUnits"/>.
         /// </value>
         [XmlElement(@"Weight")]
         public decimal Weight { get; set; }
@@ -64,10 +65,23 @@
         public Units WeightUnits { get; set; }
 
         /// <summary>
+        /// Gets the combined weight of all units on this line.
+        /// </summary>
+        /// <value>
+        /// <see cref="Weight"/> multiplied by <see cref="Quantity"/>, expressed in
+        /// <see cref="WeightUnits"/>; zero for adjustment lines.
+        /// </value>
+        [XmlIgnore]
+        public decimal TotalWeight
+        {
+            get { return Adjustment ? 0m : Weight * Quantity; }
+        }
+
+        /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         /// <value>
-        /// The quantity.
+        /// The number of units ordered on this line.
         /// </value>
         [XmlElement(@"Quantity")]
         public int Quantity { get; set; }
@@ -76,10 +90,22 @@
         /// Gets or sets the unit price.
         /// </summary>
         /// <value>
-        /// The unit price.
+        /// The price of a single unit; may be negative on adjustment lines.
         /// </value>
         [XmlElement(@"UnitPrice")]
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Gets the total price of this line.
+        /// </summary>
+        /// <value>
+        /// <see cref="UnitPrice"/> multiplied by <see cref="Quantity"/>.
+        /// </value>
+        [XmlIgnore]
+        public decimal ExtendedPrice
+        {
+            get { return UnitPrice * Quantity; }
+        }
 
         /// <summary>
         /// Gets or sets the location.
@@ -91,10 +117,11 @@
         public CDATA Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the adjustment.
+        /// Gets or sets a value indicating whether this line is an adjustment rather than a physical product.
         /// </summary>
         /// <value>
-        /// The adjustment.
+        /// <c>true</c> if the line adjusts the order total (for example a discount or fee) and
+        /// carries no shippable weight; otherwise, <c>false</c>.
         /// </value>
         [XmlElement(@"Adjustment")]
         public bool Adjustment { get; set; }
@@ -107,5 +134,50 @@
         /// </value>
         [XmlArrayItem("Option")]
         public List<SSOption> Options { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this item passes all line-level checks.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="GetValidationErrors"/> reports no problems; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the quantity, weight and price of this line for inconsistent values.
+        /// </summary>
+        /// <returns>
+        /// A list of problem descriptions; empty when the item is consistent.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Quantity <= 0)
+                errors.Add("Quantity must be greater than zero.");
+
+            if (Weight < 0m)
+                errors.Add("Weight must not be negative.");
+
+            if (UnitPrice < 0m && !Adjustment)
+                errors.Add("UnitPrice must not be negative unless the line is an adjustment.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws if this line fails any of the checks in <see cref="GetValidationErrors"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item contains inconsistent values.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+        }
     }
 }
